The plugin diagnostics report is assembled by repeatedly concatenating onto the public debugString field, and the same routine spells out System.Text.RegularExpressions, System.Text and System.IO in full at every use. That makes the report logic harder to read than the checks it performs, and it reassigns a public string once per line of output. The report should be built in one place and published to debugString in a single step, with the same text and the same warnings as today. One difference is accepted: if the Android plugins folder scan fails, debugString stays empty instead of holding the warnings gathered so far.

DebugAdsVR starts by resetting debugString to string.Empty. It then adds to that field with += at every step: the ad unit ID warning, the warning about files to delete inside the loop over Assets/Plugins/Android/, the support-v4 and play-services warnings, and four lines of footer. The footer ends with `debugString += aarString`, which converts a StringBuilder to a string. So the method already keeps one StringBuilder for the file list, but it builds the main report the slow, noisy way. The Regex, StringBuilder, Directory and Path types are also written with their full namespaces inline, which makes the regex line and the foreach header long for no reason.

I want one builder, named report, for the whole report text. Each warning becomes a report.Append call. The footer appends the counts directly through Append(int). At the end, report.ToString() is assigned to debugString once. Adding using directives for System.IO, System.Text and System.Text.RegularExpressions lets the body say Regex, StringBuilder, Directory and Path plainly. None of these names clash with anything in UnityEngine or System.Collections.Generic, so the short names resolve to the same types.

I thought about dropping aarString and appending file paths straight into report. That would change the output order, though. The file list has to come after the footer counts, and the counts are only known once the loop ends. So aarString stays a separate builder and is appended to report last, which gives the same order as today. I also keep the `debugString = string.Empty;` reset at the top. Callers such as the example program call DebugAdsVR and then print debugString, and a clean field at entry is still the right starting state.

The one difference a caller could see is when an exception escapes partway through. Today, if Directory.GetFiles throws because the plugins folder is missing, debugString has already received the ad unit warning when that check fired. With the new code the warning sits only in report, so the field stays empty. If NativeAdUnitId is null, rx.IsMatch throws before anything is written in both versions, so that case does not change. I accept the folder case as stated in the task. A half-built report without its footer is not worth preserving.

On formatting: string concatenation of an int calls int.ToString() with the current culture, and StringBuilder.Append(int) does the same. So "AAR files:" followed by the count comes out byte for byte the same. The trailing spaces and "\n" sequences in the messages are copied exactly, including the space before the newline in the footer heading and in the two duplicate warnings.

Take NativeAdUnitId "/6499/example/native", as in the sample scenes, and a folder holding a.aar, a.aar.meta and play-services-base.aar. The ID matches the pattern, so there is no warning. The .meta entry is skipped. count_aar_files is 2, play_services_count is 1 and support_v4_count is 0. Today debugString ends up as the footer heading, then "AAR files:2\n", "Play services files: 1\n", and then the two full paths run together with no separator. The new lines produce exactly that same string, since aarString is still filled the same way and appended last.

Now take an ID of "native" with the same folder. The regex needs a slash followed by digits, so it does not match. Both versions put "✖\uFE0F Warning: You have not set your Native Ad Unit ID properly.\n" first, followed by the same footer and file list. If a file named notificationservice-debug.aar is present, its "Please delete" line lands between those two parts in both versions, because the loop appends in directory order either way.

A test should run DebugAdsVR on a folder with a known file set and compare the whole debugString against the expected text. It should cover one case with a valid ID and one case with a malformed ID, so the first warning is checked as well. If possible, it should also include a case with two support-v4 files, to confirm that the "Multiple support-v4" line comes before the footer. The threshold checks (more than one support-v4 file, more than ten play-services files) and the list of file names to delete stay as they are.

@@ -6,6 +6,9 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 public class CubeSettings : MonoBehaviour
 {
@@ -83,9 +86,11 @@
 
 		// Matches a slash, digits, then one or more slash-prefixed word segments anywhere in the
 		// string, since IsMatch does not require a full match.
-		System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"\/\d+(\/\w+)+");
+		Regex rx = new Regex(@"\/\d+(\/\w+)+");
 
-		System.Text.StringBuilder aarString = new System.Text.StringBuilder();
+		// The whole report is collected here and published to debugString once at the end.
+		StringBuilder report = new StringBuilder();
+		StringBuilder aarString = new StringBuilder();
 
 		// Reads the ID from the object named BellemexCube, or from this instance when there is none.
 		GameObject skyPanel = GameObject.Find("BellemexCube");
@@ -94,7 +99,7 @@
 
 		if(!rx.IsMatch(adUnitString))
 		{
-			debugString += "✖\uFE0F Warning: You have not set your Native Ad Unit ID properly.\n";
+			report.Append("✖\uFE0F Warning: You have not set your Native Ad Unit ID properly.\n");
 		}
 
 
@@ -102,7 +107,7 @@
 		int support_v4_count = 0;
 		int play_services_count = 0;
 
-		foreach (var file in System.IO.Directory.GetFiles("Assets/Plugins/Android/"))
+		foreach (var file in Directory.GetFiles("Assets/Plugins/Android/"))
 		{
 			// GetFiles lists only the folder's top-level files; any name containing .meta is
 			// skipped and not counted.
@@ -113,10 +118,10 @@
 
 			count_aar_files++;
 
-			string fileName = System.IO.Path.GetFileName(file);
+			string fileName = Path.GetFileName(file);
 			if(fileName == "exoplayer-r.1.5.8.aar" || fileName == @"notificationservice-debug.aar")
 			{
-				debugString += "✖\uFE0F Warning: Please delete: " + file + "\n";
+				report.Append("✖\uFE0F Warning: Please delete: ").Append(file).Append("\n");
 			}
 
 			if(file.Contains("support-v4"))
@@ -135,20 +140,22 @@
 
 		if(support_v4_count > 1)
 		{
-			debugString += "✖\uFE0F Warning: Multiple support-v4 files might be present. Please delete older versions \n";
+			report.Append("✖\uFE0F Warning: Multiple support-v4 files might be present. Please delete older versions \n");
 		}
 
 		// The warning needs more than ten matches; exactly ten passes silently.
 		if(play_services_count > 10)
 		{
-			debugString += "✖\uFE0F Warning: You may have duplicate play-services files. Please check your Plugins/Android folder. \n";
+			report.Append("✖\uFE0F Warning: You may have duplicate play-services files. Please check your Plugins/Android folder. \n");
 		}
 
 	
-		debugString += "\n#### Extra info for debugging. Please send back for additional help. #### \n";
-		debugString += "AAR files:" + count_aar_files + "\n";
-		debugString += "Play services files: " + play_services_count + "\n";
-		debugString += aarString;
+		report.Append("\n#### Extra info for debugging. Please send back for additional help. #### \n");
+		report.Append("AAR files:").Append(count_aar_files).Append("\n");
+		report.Append("Play services files: ").Append(play_services_count).Append("\n");
+		report.Append(aarString);
+
+		debugString = report.ToString();
 
 
 
